The column header lookups for the grid, polygon and combo box only work for one exact layout: the header's content must itself be a Grid, and the polygon or combo box must sit directly in it. Wrap that Grid in a Border, or group the marker with the caption in a StackPanel, and the lookup returns null as if the element were not there. The lookups should find these elements at any depth in the header content. Headers that work today must keep giving the same element, and the entries of a list control inside a header must never be mistaken for header parts.

The header lookups are tied to one layout. getColumnHeaderGrid casts header.Content straight to Grid, so anything else in that slot gives null. getColumnHeaderPoly and getColumnHeaderComboBox both start from that Grid and loop over its Children, testing each child and nothing below it. A header therefore has to be a Grid with the wanted element as an immediate child, and any other arrangement looks the same as a header that lacks the element.

That is a fragile contract for something as changeable as a header layout. Putting a Border around the Grid to get a background, or a StackPanel around the caption and the polygon to keep them together, is an ordinary styling step. Neither changes what the header contains, yet each makes a lookup return null. I know of callers in the parts list and wall thickness mapping windows that ask for the polygon, the combo box or the grid by column, and they would probably either skip their work silently or fail on the null.

Take a header whose Content is a Border holding a Grid, and that Grid holds a TextBlock and a Polygon. Today header.Content as Grid is null because a Border is not a Grid, so getColumnHeaderGrid returns null, and getColumnHeaderPoly returns null at its first check without looking at a single child. With the new search, the Border is tested first, then the Grid, then the TextBlock, then the Polygon. The grid lookup stops at the Grid and the polygon lookup returns the Polygon.

The first design question is where the search begins. I could keep finding a Grid first and then search beneath it, but that still fails for a header whose Content is a StackPanel with a Polygon in it and no Grid anywhere. The Grid is only a container here, so it should not be a precondition for finding the other two. I start from header.Content itself and test that object before anything under it. This also covers the plain case where Content is a Grid: the grid lookup returns it at once, as it does now.

The second question is the order. Headers that already work must give the same element, and the present rule is that the first match in child order among the Grid's direct children wins. A depth-first walk breaks that. Suppose the Grid holds a StackPanel containing polygon A, followed by polygon B as a direct child. Today the StackPanel is not a Polygon and is passed over, so B is returned. A depth-first walk would go into the StackPanel and return A. A breadth-first walk tests the StackPanel and B before it reaches A, so it still returns B.

With a breadth-first walk the compatibility argument is short. If Content is a Grid and it has a matching direct child, every direct child is tested in order before any grandchild, so the result is the one the present loop gives. Only a lookup that returns null now can give something different, and it does so only when the element really is further down. That is exactly the difference I want.

The third question is which tree to walk. The file comment already describes a depth-first visual tree search for locating the cells presenter, and reusing that is tempting. It is wrong here for two reasons. The order is the one I have just ruled out, and the visual tree includes parts that come from control templates. A restyled ComboBox could draw its drop-down arrow as a Polygon, and the polygon lookup would then return a piece of the combo box. The visual tree is also incomplete until templates are applied, so the answer could depend on when the caller asks.

The logical tree does not have those problems. LogicalTreeHelper.GetChildren gives the children of a Panel in the order of its Children collection, the child of a Border and the content of a ContentControl, which are the elements someone placed in the header. They are there as soon as the header is built, whether or not it has been measured. The enumeration can also return plain objects, such as the string inside a Button, so each child is cast to DependencyObject and skipped when that gives null.

One part of the logical tree does need to be fenced off. The logical children of an ItemsControl are its items, and a ComboBox in a header could have a Polygon or a Grid in one of its entries. Those belong to the list and not to the header. The search therefore still tests an ItemsControl itself, so a ComboBox is found, but it does not go into it. For a header Grid that holds only a ComboBox with a polygon in one of its entries, the polygon lookup gives null today and still gives null.

A header whose Content is a plain string is handled by the first cast: a string is not a DependencyObject, so the search returns null before it queues anything. The same goes for an empty Content. A header that gets its look from a template around a data object also stays null, because those elements exist only in the visual tree. I think that is acceptable, since the lookups do not support such headers now either.

The public methods keep their names, parameters and return types, because other windows call them by column. The column forms share one small step that takes the column's Header as a DataGridColumnHeader and accepts a null column, and the search accepts a null header. A null column or a Header of another type therefore keeps giving null for all three lookups. The polygon and combo box loops were the same code apart from the type, so one generic search replaces both, and the grid lookup uses it as well.

The wider grid lookup deserves a thought, since the wall thickness mapping window asks for the Grid and may put things into it. For a header whose Content is a Grid it gets that same Grid. For a wrapped one it now gets the outermost Grid inside the wrapper, which is the natural place to work in. Whether that window treats a null as a sign of an unprepared header still has to be checked, but a header would need a nested Grid for the answer to change.

Cost is not a concern. A header holds a handful of elements, the queue lives only for one call, and the search stops at the first match. The worst case is a header without the wanted element, where every element in it is tested once. The logical tree has no cycles, so I need no record of visited nodes.

Tests should run on an STA thread and build headers in code. They should pin that a Border around a Grid gives both the Grid and the Polygon in it, that a StackPanel with no Grid still yields its ComboBox, that the direct child B beats the nested A, that a polygon in a ComboBox entry is not returned, and that a text header and a null column give null. The ordering case matters most, because it is the one a later switch to a recursive walk would break without any compile error. The comments that promise direct children only, or null for any Content that is not a Grid, also have to change with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for a WPF DataGrid. The header helpers expect a column's Header to be a
- * DataGridColumnHeader object whose Content is a Grid, and they return its Tag or the first
- * Polygon or ComboBox among that Grid's direct children. The navigation helpers turn a
+ * DataGridColumnHeader object. They return its Tag, or the first Grid, Polygon or ComboBox found
+ * at any depth in its Content, the shallowest one first. The navigation helpers turn a
  * DataGridCellInfo into its on-screen DataGridCell. They do this by getting the row container for
  * the item, finding the column's index, and then locating the DataGridCellsPresenter inside the
- * row through a depth-first visual tree search. The header lookups return null as soon as any link
- * in that chain is missing.
+ * row through a depth-first visual tree search. The header lookups return null when the Header is
+ * any other object, or when the Content holds no element of the wanted type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows;
@@ -39,74 +40,94 @@
         }
 
         /// <summary>
-        /// Content that is not a Grid, such as a text header, gives null.
+        /// Gives the Content itself when it is a Grid, otherwise the outermost Grid inside it, for
+        /// example one wrapped in a Border. Content without any Grid, such as a text header, gives
+        /// null.
         /// </summary>
         public static Grid getColumnHeaderGrid(DataGridColumnHeader header)
         {
-            Grid result = null;
-            if (header != null)
-                result = header.Content as Grid;
-
-            return result;
+            return findHeaderElement<Grid>(header);
         }
 
         /// <summary>
-        /// Get the '<see cref="Grid"/>' component of the column header.
+        /// Get the outermost '<see cref="Grid"/>' component of the column header.
         /// </summary>
         /// <param name="gridViewColumn">Column where find the grid.</param>
         /// <returns>The grid found. Otherwise return <c>null</c>.</returns>
         public static Grid getColumnHeaderGrid(DataGridColumn gridViewColumn)
         {
-            if (gridViewColumn == null)
-                return null;
-
-            DataGridColumnHeader tmpDGCH = gridViewColumn.Header as DataGridColumnHeader;
-            if (tmpDGCH == null)
-                return null;
-
-            return getColumnHeaderGrid(tmpDGCH);
+            return getColumnHeaderGrid(getHeaderObject(gridViewColumn));
         }
 
         /// <summary>
-        /// Get the '<see cref="Polygon"/>' component of the column header.
+        /// Get the '<see cref="Polygon"/>' component of the column header. It may be nested in
+        /// other elements of the header; the shallowest one wins, then the first in child order.
         /// </summary>
         /// <param name="dataGridCol">Column where find the polygon.</param>
         /// <returns>The polygon found. Otherwise return <c>null</c>.</returns>
         public static Polygon getColumnHeaderPoly(DataGridColumn dataGridCol)
         {
-            Grid tmpGrid = getColumnHeaderGrid(dataGridCol);
-            if (tmpGrid == null)
-                return null;
-
-            // Only direct children of the header grid are checked, not nested ones, and the first
-            // Polygon in child order wins.
-            foreach (UIElement tmpElem in tmpGrid.Children)
-            {
-                Polygon tmpPoly = tmpElem as Polygon;
-                if (tmpPoly != null)
-                    return tmpPoly;
-            }
-            return null;
+            return findHeaderElement<Polygon>(getHeaderObject(dataGridCol));
         }
 
         /// <summary>
-        /// Get the '<see cref="ComboBox"/>' component of the column header.
+        /// Get the '<see cref="ComboBox"/>' component of the column header. It may be nested in
+        /// other elements of the header; the shallowest one wins, then the first in child order.
         /// </summary>
         /// <param name="dataGridCol">Column where find the '<see cref="ComboBox"/>$'.</param>
         /// <returns>The '<see cref="ComboBox"/>' found. Otherwise return <c>null</c>.</returns>
         public static ComboBox getColumnHeaderComboBox(DataGridColumn dataGridCol)
         {
-            Grid tmpGrid = getColumnHeaderGrid(dataGridCol);
-            if (tmpGrid == null)
+            return findHeaderElement<ComboBox>(getHeaderObject(dataGridCol));
+        }
+
+        /// <summary>
+        /// A missing column, or a Header that is not a DataGridColumnHeader, gives null.
+        /// </summary>
+        private static DataGridColumnHeader getHeaderObject(DataGridColumn dataGridCol)
+        {
+            if (dataGridCol == null)
                 return null;
 
-            // As with the polygon lookup, only the grid's direct children are searched, and the
-            // first ComboBox found is returned.
-            foreach (UIElement tmpElem in tmpGrid.Children)
+            return dataGridCol.Header as DataGridColumnHeader;
+        }
+
+        /// <summary>
+        /// Searches the header's Content breadth-first: the Content itself is tested, then its
+        /// children in order, then their children. A direct child therefore always wins over a
+        /// nested element, wherever the two stand in the layout.
+        /// </summary>
+        private static T findHeaderElement<T>(DataGridColumnHeader header) where T : DependencyObject
+        {
+            if (header == null)
+                return null;
+
+            // Plain text and other data objects hold no elements to search.
+            DependencyObject root = header.Content as DependencyObject;
+            if (root == null)
+                return null;
+
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
             {
-                ComboBox tmpCB = tmpElem as ComboBox;
-                if (tmpCB != null)
-                    return tmpCB;
+                DependencyObject current = pending.Dequeue();
+                T match = current as T;
+                if (match != null)
+                    return match;
+
+                // The logical children of a list control are its entries, not parts of the header.
+                if (current is ItemsControl)
+                    continue;
+
+                // The logical tree leaves out template parts, such as the arrow of a ComboBox, and
+                // is complete before the header has been laid out.
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    DependencyObject childElem = child as DependencyObject;
+                    if (childElem != null)
+                        pending.Enqueue(childElem);
+                }
             }
             return null;
         }
